A go-round report run without a go number always heads itself with the lowest go found, even when that go finished long ago and a later one is under way. Its go-complete mark also covers every go of the event, so it does not describe the go in the header. Let a report ask for the go in progress through an optional boolean @UseCurrentGo parameter. The header should then show the earliest go with rides open, or the last go once everything is complete, and GoComplete should describe that go alone. Reports that omit the parameter, or give a go number, must stay as they are.

When @GoNumber is missing it becomes 0, and the query condition `goNumber == 0 || c.GoNumber == goNumber` then lets every go of the linked events through. From that list the code filters by competition, orders by `GoNumber` and takes the first, so the header always lands on the lowest go. That is a reasonable fixed rule, but it cannot express the thing a secretary most likely wants while a rodeo is running: the go that is being ridden now. The only way to be sure of getting it today is to know the number, or a competition in which it is the lowest go, and pass that.

There is a second effect of the same cause. `GoComplete` is computed with `All` over `competitionEvents`, which without a go number holds every go. The header then prints one go number beside a completeness that belongs to all of them. For a report that follows the go in progress this would be misleading, so the option has to settle both the choice of event and the set that `GoComplete` looks at.

Take three loaded events: go 1 in competition 11 and go 1 in competition 12, both with all rides complete, and go 2 in competition 13 with rides open. With no go number and no competition, the present lines give `GoNumber` 1 and `GoComplete` false, the false coming from go 2. With @UseCurrentGo true the first open event is the one in competition 13, so the header gives `GoNumber` 2, `GoComplete` false, and `PerfComplete` is checked over competition 13. Once go 2 finishes, the present lines still say go 1 with `GoComplete` true, while the new option says go 2 with `GoComplete` true.

I make this an opt-in parameter and do not change the default. Existing reports may rely on the lowest go being picked, and the two-argument `GetData` overload simply forwards to this method, so whatever it returns today has to keep coming back. `GetFlag` already reads optional booleans with a fallback, and a fallback of false means a report without the parameter takes the old path. The flag is also combined with `goNumber == 0`, so an explicitly requested go always wins and the option has no effect there.

For the choice itself I keep the existing filter and ordering and only materialise the ordered list. The old rule is then `FirstOrDefault` on that list, exactly as before. The new rule is the first event whose `AllRidesComplete` is false, falling back to the last element when none is open. Falling back to the last go rather than the first matters: after the final ride the header should stay on the go that has just finished, not jump back to go 1.

One alternative is to group the events by go, find the first go that is incomplete, and then take any event of it. That gives the same go number when no competition is requested, but it could pick a performance that is already finished within an unfinished go. Choosing the open event directly makes the performance follow the go as well, so `PerfComplete` describes a competition that really has rides left. Another alternative is to put the open-rides condition into the query, but then the finished events would be missing from the list that `GoComplete` needs, and I would also have to be sure that `AllRidesComplete` translates to SQL, which I would still have to check. Working on the loaded list avoids both.

A requested competition still narrows the candidates first. In the example above, competition 11 with the option on offers only its go 1 event; nothing there is open, so the fallback returns that event. `GoComplete` is then checked over both go 1 events, competitions 11 and 12, and comes out true, where the present lines give false because of go 2. That is why the narrowing for `GoComplete` works from all of `competitionEvents` and not from the candidates: a go still spans its competitions.

If no candidate exists, `selected` is null as it can be now, and the header falls back to the requested number, which is 0 in this mode. There is then no go to be complete, so I hand `GoComplete` an empty list, and the existing `Any()` check turns that into false. Without the option, the full list is passed on untouched, so the old result stands even when the competition filter matches nothing.

Two things are worth knowing. Events that share a go number have no further ordering, so among several finished performances of the last go the one chosen depends on load order; the present pick has the same looseness. And I am relying on a go that has not started reporting `AllRidesComplete` as false. If an event without any rides reports true, the option would pass over it, which still has to be checked against the entity.

Tests should pin down the example above with the option on and off, the all-complete case landing on the last go, a requested competition whose go is finished while a later go is open, and a competition that matches nothing giving `GoComplete` false. One more should pass both @GoNumber 1 and @UseCurrentGo true and expect the same header as with @GoNumber 1 alone, since that precedence is easy to break later.

@@ -5,6 +5,10 @@
  * supplies the event and go details, taken from within the requested competition when one is
  * given. GoComplete is checked over the loaded go events and PerfComplete over every event of the
  * selected competition; both are false when nothing is found.
+ *
+ * With @UseCurrentGo set and no go given, the header follows the go in progress instead: the
+ * event with the lowest go number that still has rides open is taken, or one of the last go when
+ * every ride is complete, and GoComplete is checked over that go only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// The single header row of a go-round report: the report's display options, the event
-        /// and go, and whether the go and the performance have all their rides complete.
+        /// and go, and whether the go and the performance have all their rides complete. A report
+        /// that gives no go number can set @UseCurrentGo to be headed by the go in progress
+        /// rather than by the lowest go.
         /// </summary>
         public async Task<IEnumerable> GetData(Report report)
         {
@@ -33,6 +39,8 @@
             // every go or competition.
             var goNumber = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@GoNumber")?.Value ?? 0;
             var competitionId = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value ?? 0;
+            // A requested go always wins, so @UseCurrentGo only counts when every go is loaded.
+            var useCurrentGo = goNumber == 0 && GetFlag(report, "@UseCurrentGo", false);
 
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             // One selection can link to several events, and all of them are used.
@@ -45,12 +53,20 @@
                 .Where(c => c.RodeoId == rodeoId && eventIds.Contains(c.EventId) && (goNumber == 0 || c.GoNumber == goNumber))
                 .ToListAsync();
             // The competition filter is applied in memory only here, so GoComplete still covers
-            // every competition of the go. Example: with competitionId 0 and gos 2 and 1 found,
-            // the go 1 event is picked.
-            var selected = competitionEvents
+            // every competition of the go.
+            var candidates = competitionEvents
                 .Where(c => competitionId == 0 || c.CompetitionId == competitionId)
                 .OrderBy(c => c.GoNumber)
-                .FirstOrDefault();
+                .ToList();
+            // Example: with competitionId 0 and gos 2 and 1 found, the go 1 event is picked. With
+            // useCurrentGo the go 2 event is picked instead once go 1 is complete.
+            var selected = useCurrentGo
+                ? SelectCurrentEvent(candidates)
+                : candidates.FirstOrDefault();
+            // Without useCurrentGo, GoComplete covers every loaded go, whichever one is selected.
+            var goEvents = useCurrentGo
+                ? GetEventsOfSameGo(competitionEvents, selected)
+                : competitionEvents;
             // The performance is every event of the selected competition, not only this one.
             var performanceEvents = selected == null
                 ? new List<CompetitionEvent>()
@@ -77,10 +93,32 @@
                     EventName = eventSelection?.DisplayValue ?? selected?.Event?.Description,
                     GoType = selected?.GoType ?? GoType.Unknown,
                     GoNumber = selected?.GoNumber ?? goNumber,
-                    GoComplete = competitionEvents.Any() && competitionEvents.All(c => c.AllRidesComplete),
+                    GoComplete = goEvents.Any() && goEvents.All(c => c.AllRidesComplete),
                     PerfComplete = performanceEvents.Any() && performanceEvents.All(c => c.AllRidesComplete)
                 }
             };
+        }
+
+        /// <summary>
+        /// Picks the event of the go in progress from events sorted by go number: the first one
+        /// with rides still open, or the last one when every ride is complete. Gives null when
+        /// there are no events.
+        /// </summary>
+        private static CompetitionEvent SelectCurrentEvent(List<CompetitionEvent> sortedEvents)
+        {
+            return sortedEvents.FirstOrDefault(c => !c.AllRidesComplete)
+                ?? sortedEvents.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The events that share the selected event's go number, in any competition. The list is
+        /// empty when no event is selected, as there is then no go that could be complete.
+        /// </summary>
+        private static List<CompetitionEvent> GetEventsOfSameGo(List<CompetitionEvent> events, CompetitionEvent selected)
+        {
+            return events
+                .Where(c => selected != null && c.GoNumber == selected.GoNumber)
+                .ToList();
         }
 
         /// <summary>
